When a confirmed exit from the component editor fails partway, for example because the ICT object switch throws after the component was already renamed, the user may put the old name, version or ICT object back and confirm again. That second confirmation finds the values equal to those on entry and does neither the rename nor the switch, so dependent data can keep the values of the failed attempt. A later confirmation in the same editing session must bring dependent data in line with what is saved. Confirmations with no earlier attempt should behave as today.

On entry the handler records the name, the version and the ICT object of the component. On a confirmed exit it compares the current values with those records. A different name or version leads to ComponentManager.ChangeComponentName, and a different reference leads to ICTObjectVersionManager.ChangeICTObject. Both decisions rest only on the distance between entry and now. They take no account of what an earlier exit from the same editor has already done.

That is fine as long as there is exactly one confirmed exit per entry. The code itself suggests there can be more: any exception in the exit steps ends in aView.ErrorState.Set, which reports a problem on the view instead of letting it escape. I infer that the view probably stays open after that, so the user can correct something and confirm again. Nothing in the exit method undoes the steps that succeeded before the exception.

Take a component that enters as "Mailer", version "1.0", with ICT object X. The user changes the name to "Mailer2" and the ICT object to Y, and confirms. The names differ, so ChangeComponentName runs. Then X and Y differ, so ChangeICTObject runs, and suppose it throws. The user decides against both changes, restores "Mailer" and X, and confirms again. Under the present lines "Mailer" equals the recorded "Mailer", "1.0" equals "1.0" and X equals X, so neither step runs. Whatever the first attempt wrote for "Mailer2", or partly wrote for Y, stays behind while the component itself says "Mailer" and X.

With the new lines the first confirmation does the same work in the same order, but it also notes that a rename and a switch have been started. On the second confirmation IsRenameDue returns true because of that note, and ChangeComponentName runs while the component carries "Mailer". IsICTObjectChangeDue returns true as well, so ChangeICTObject is called with X. Both steps are driven by the restored values, which is what the user has just confirmed.

The obvious alternative is to move the recorded values forward after each successful step, so that after the first rename the record reads "Mailer2" and going back to "Mailer" counts as a change. I decide against it for two reasons. First, it would skip the rename on a retry where the name stays "Mailer2", whereas the present code runs it again. If the surrounding framework rolls data back after a failed exit, that skip would be wrong, and I would have to check the framework before relying on it. Second, it says nothing about a step that throws in its own middle, because the record would not have moved yet and a return to the entry value would again look like no change.

A note that a step was started has neither weakness. It only ever adds runs: every exit that renames or switches today still does so, and the extra runs happen only after a step was started earlier in the same session. The price is that a retry may repeat work that was already complete. The present code already accepts that price whenever the value still differs from the entry value on a retry, so I am not asking the two operations to tolerate repetition of a new kind, except that the repeated value can now be the entry value itself.

The moment at which the note is taken matters. It has to be set before the call, not after it. If ChangeComponentName updates some dependent elements and then throws, control goes straight to the catch, and an assignment placed after the call would never be reached. For the "Mailer" example with a failure inside the rename itself, setting it afterwards would leave the second confirmation as blind as it is now. Setting it first means that a half-finished rename counts as started, and the same holds for the switch.

The notes must not outlive the editing session. If the same handler object serves a second entry, a leftover note would force a rename on a component nobody has touched. I therefore clear both at the very top of OnEnterView, ahead of the base call, because the method returns early when the base call leaves an error and a reset further down would then be missed. COML_EditorHandler derives from this class and its own OnEnterView calls the base method, so that editor gets the reset without any change of its own. The signatures of both overrides stay as they are.

The rename and the switch keep separate notes. If only the name was changed in a failed attempt, there is no reason to call ChangeICTObject on the retry with a reference that was never switched. A single shared note would be shorter, but it would trigger an ICT object switch after a pure rename, and a method with that name may well do more than write one reference. Two booleans keep each repetition limited to the step that actually began.

New components need some care. The rename sits inside the check on Cntx.IsInstanceNew, and I leave it there, so a new component still gets no rename, on the first confirmation or on any later one. The ICT object check lies outside that block and applies to new components too, so its note works for them as well: a new component whose switch fails and whose reference is then restored gets a second call with the restored reference. UpdateLocalComponents and UpdatePlatformElements need no such treatment, because they run on every confirmed exit of an existing component whatever has changed.

A cancelled exit still returns before anything else happens, and I do not try to repair dependent data there. Whether cancelling after a failed confirmation discards the earlier work is probably a matter for the surrounding context, and calling update steps from a cancelled view would be a far larger change of behaviour. A confirmed exit that stops at the error check after the base call starts nothing, but it does not forget an earlier start either, so the next confirmation that gets through still catches up.

For structure, I move each decision and each action into a small private method and leave OnExitView to state the order. The comparison itself moves over unchanged: CompareValues on the name, a plain inequality on the version, either one being enough. Keeping the assignment next to the external call in the same method makes it hard for someone to call one without the other later. The comments on the recorded values and at the top of the file also need to say that the entry values stay fixed and that a started step is repeated, since otherwise they would describe a pure comparison that no longer tells the whole story.

A test should pin down a few sequences. Entering and confirming without changes must call neither step. Changing the name, letting the ICT object switch throw, restoring both values and confirming again must call both steps a second time, with the restored reference passed to the switch. The same sequence with the rename itself throwing must repeat the rename but not the switch, because the switch was never reached. After a failed attempt, a fresh entry followed by an unchanged confirmation must again call neither step, which guards the reset. Finally, a new component must never reach the rename in any of these sequences.

@@ -4,7 +4,9 @@
  * Standard checkbox unless the object is linked to a component or is marked standard. On a
  * confirmed exit it validates the domain and, for components that already existed, updates local
  * components and platform elements. It renames when the name or version differs from the recorded
- * values, and switches the ICT object when that reference changed.
+ * values, and switches the ICT object when that reference changed. Once started, either step is
+ * repeated on every later confirmed exit until the next entry, so that a value put back after a
+ * failed exit still reaches the dependent data.
  */
 using System;
 using QuanoLix;
@@ -32,8 +34,9 @@
             }
         }
         /// <summary>
-        /// Name and version as they were on entry; OnExitView compares them with the saved values
-        /// to decide whether to rename.
+        /// Name and version as they were on entry; IsRenameDue compares them with the saved values
+        /// to decide whether to rename. They are not moved forward after a rename; renameStarted
+        /// covers that case.
         /// </summary>
         private AlfaValue oldName;
         private string oldVersion = "";
@@ -42,15 +45,30 @@
         /// ICT object reference on entry; a different reference on exit triggers ChangeICTObject.
         /// </summary>
         private AlfaReference ictObject = AlfaReference.Empty;
+        /// <summary>
+        /// True once a rename was started since the last entry, whether or not it succeeded.
+        /// </summary>
+        private bool renameStarted = false;
+        /// <summary>
+        /// True once an ICT object switch was started since the last entry, whether or not it
+        /// succeeded.
+        /// </summary>
+        private bool ictObjectChangeStarted = false;
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
+            // Every entry starts a new session, even one that fails in the base handling.
+            renameStarted = false;
+            ictObjectChangeStarted = false;
+
             base.OnEnterView(aView);
             if (aView.ErrorState.IsError)
                 return;
             try
             {
+                // The recorded values stay as they are until the next entry, also when a
+                // confirmed exit fails and the view is confirmed again.
                 oldName = Cntx.GetValue(aView.BaseReference, "Name").GetCopy();
                 oldVersion = Cntx.GetStrValue(aView.BaseReference, "Version");
                 releaseStatus = Cntx.GetStrValue(aView.BaseReference, "Status", false);
@@ -79,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Renaming is due when the name or version differs from its entry value, or when an
+        /// earlier exit already started a rename and may have left other values behind.
+        /// </summary>
+        private bool IsRenameDue(IAlfaView aView)
+        {
+            if (renameStarted)
+                return true;
+            AlfaValue name = Cntx.GetValue(aView.BaseReference, "Name");
+            string ver = Cntx.GetStrValue(aView.BaseReference, "Version");
+            // A change in either name or version is enough to trigger renaming.
+            return !AlfaTrValue.CompareValues(name, oldName) || ver != oldVersion;
+        }
+
+        private void RenameComponent(IAlfaView aView)
+        {
+            // Set before the call, so that a rename that fails halfway is repeated as well.
+            renameStarted = true;
+            ComponentManager.ChangeComponentName(Cntx, aView.BaseReference);
+        }
+
+        /// <summary>
+        /// Same rule as for renaming, applied to the ICT object reference.
+        /// </summary>
+        private bool IsICTObjectChangeDue(AlfaReference newictObj)
+        {
+            return ictObjectChangeStarted || !this.ictObject.Equals(newictObj);
+        }
+
+        private void SwitchICTObject(IAlfaView aView, AlfaReference newictObj)
+        {
+            // Set before the call for the same reason as in RenameComponent.
+            ictObjectChangeStarted = true;
+            ICTObjectVersionManager.ChangeICTObject(Cntx, aView.BaseReference, newictObj);
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -93,20 +147,18 @@
             {
                 ValidateObjectDomain(aView);
                 // The update and rename steps apply only to components that already existed; new
-                // ones skip them, but the ICT object check below still runs.
+                // ones skip them, but the ICT object check below still runs. The two updates run
+                // on every such exit, the rename only when it is due.
                 if (!Cntx.IsInstanceNew(aView.BaseReference))
                 {
                     ComponentMngr.UpdateLocalComponents(aView.BaseReference);
                     ComponentMngr.UpdatePlatformElements(aView.BaseReference);
-                    AlfaValue name = Cntx.GetValue(aView.BaseReference, "Name");
-                    string ver = Cntx.GetStrValue(aView.BaseReference, "Version");
-                    // A change in either name or version is enough to trigger renaming.
-                    if (!AlfaTrValue.CompareValues(name, oldName) || ver != oldVersion)
-                        ComponentManager.ChangeComponentName(Cntx, aView.BaseReference);
+                    if (IsRenameDue(aView))
+                        RenameComponent(aView);
                 }
                 AlfaReference newictObj = Cntx.GetRefValue(aView.BaseReference, "ICTObject");
-                if (!this.ictObject.Equals(newictObj))
-                    ICTObjectVersionManager.ChangeICTObject(Cntx, aView.BaseReference, newictObj);
+                if (IsICTObjectChangeDue(newictObj))
+                    SwitchICTObject(aView, newictObj);
 
 
 
